UserName runs every value it receives through CoerceKeyValue. When the property is bound two-way and updated on each keystroke, this coercion is called very often. Today even text that is already in its stored form, such as "42" or "65535", goes through a full integer parse and a fresh string is built for the result. That is wasted work and a new allocation on the control's busiest path. Values that are already canonical should be accepted as they are. Every other input should give exactly the result it gives now, whether it is normalized or rejected.

CoerceKeyValue is the coercion callback that UserNameProperty registers. It first rejects null with DependencyProperty.UnsetValue. It then calls value.ToString() and int.TryParse on the text, and rejects anything negative or above System.UInt16.MaxValue. It returns intValue.ToString() for everything it accepts. So every accepted value, even one already in its final shape, costs a culture-aware parse and a new string. A UserName property bound to a text box probably sees this on every keystroke. It also sees it whenever the same value is pushed back through the binding. The common case pays for work that cannot change the result.

The result is fully decided by the text in one narrow case. The text must be a string of one to five ASCII digits with no sign and no surrounding whitespace. It must have no leading zero, apart from "0" itself, and its value must be at most 65535. For such text, int.TryParse succeeds and the two range checks pass. intValue.ToString() then produces the same characters, because formatting a non-negative int with the default format gives plain ASCII digits. Returning the incoming string unchanged gives an equal result without parsing and without allocating.

I want a fast path that recognises exactly that shape and returns the string as is. Every other input falls through to the existing code unchanged. I could instead replace int.TryParse altogether with a hand-written parser, but that would mean reproducing its rules about whitespace, culture-specific sign symbols and overflow. Any slip there would quietly change which inputs are accepted. Keeping the old path as the fallback means the fast path only has to be right about the inputs it claims. Those are easy to check with a single loop over at most five characters. Rejecting anything longer than five characters up front also keeps the fast path's accumulator far away from overflow.

The check goes into a small private static helper next to CoerceKeyValue. The helper returns false for empty text and for text longer than five characters. For text starting with '0' it returns true only when that character is the whole string. Otherwise it walks the characters, bails out on anything outside '0' to '9', and compares the accumulated number with System.UInt16.MaxValue. CoerceKeyValue tries the fast path right after its null check, and only when the value really is a string. A non-string value still goes through ToString() on the old path, as it does now.

With "42", the present code parses it to 42 and returns a newly built "42". With the new lines the helper accepts it and the very same string comes back. " +42 " fails the fast path because of the space, so the old path still parses it and returns "42". "007" starts with '0' and is longer than one character, so it falls through and still becomes "7". "70000" has five digits, but the accumulated 70000 exceeds 65535, so it falls through and int.TryParse plus the range check still reject it. "65535" is accepted by the fast path, which matches what the old path returns.

The edge cases that need care are the boundaries. "0" must be taken by the fast path, and "00" or "0000" must not be, since those normalize to "0". "65535" and "65536" sit exactly at the limit. Full-width or other non-ASCII digits must fail the helper's character test. Whatever int.TryParse does with them today stays unchanged on the fallback path. A negative like "-0" also falls through and keeps its current result of "0".

Apart from CoerceKeyValue and the new helper, only comments change. The summary on CoerceKeyValue should say that already-canonical text is returned unchanged. The remark on UserNameProperty should say that every value is still coerced but canonical text is kept as given. The top-of-file description stays accurate as it is.

A test should cover the equivalence rather than the speed. For a table of inputs, including "0", "00", "7", "007", " +42 ", "-0", "-1", "65535", "65536", "70000", "99999999999", "abc", an empty string and null, CoerceKeyValue should return what it returns today. A second assertion should check that for canonical input like "1234" the returned object is the same instance that was passed in.

@@ -133,7 +133,8 @@
 
 		/// <summary>
 		/// No change callback is given, only the coercion, so every value set is passed through
-		/// CoerceKeyValue before it is stored.
+		/// CoerceKeyValue before it is stored. Text that is already in stored form is kept as the
+		/// same string, so frequent writes from a binding stay cheap.
 		/// </summary>
 		public static DependencyProperty UserNameProperty = DependencyProperty.Register(nameof (UserName), typeof (string), typeof (ActivationEntryControl), new PropertyMetadata(null, null, new CoerceValueCallback(CoerceKeyValue)));
 
@@ -223,7 +224,8 @@
 		/// <summary>
 		/// Returning DependencyProperty.UnsetValue rejects the new value, and the property keeps
 		/// its previous one. Accepted input comes back as the integer's own text, so "007" is
-		/// stored as "7", while "-1", "70000" and "abc" are all rejected.
+		/// stored as "7", while "-1", "70000" and "abc" are all rejected. Text that is already in
+		/// that form, such as "42", is returned unchanged without being parsed again.
 		/// </summary>
 		public static object CoerceKeyValue(DependencyObject d, object value)
 		{
@@ -232,6 +234,15 @@
 			if (value == null)
 			{
 				return DependencyProperty.UnsetValue;
+			}
+
+			// Text that is already canonical is returned as it is, without parsing it or building
+			// a new string; this is the usual case when a binding writes back a value the
+			// property already produced.
+			var text = value as string;
+			if (text != null && IsCanonicalKeyText(text))
+			{
+				return text;
 			}
 
 			var strVal = value.ToString();
@@ -256,5 +267,38 @@
 
 			return intValue.ToString();
 		}
+
+		/// <summary>
+		/// True when the text is already the form CoerceKeyValue would store: one to five ASCII
+		/// digits with no sign, no spaces and no leading zero (except "0" itself), at most 65535.
+		/// Anything else is left to the full parse.
+		/// </summary>
+		private static bool IsCanonicalKeyText(string text)
+		{
+			int length = text.Length;
+			if (length == 0 || length > 5)
+			{
+				return false;
+			}
+
+			if (text[0] == '0')
+			{
+				return length == 1;
+			}
+
+			int number = 0;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+
+				number = number * 10 + (c - '0');
+			}
+
+			return number <= System.UInt16.MaxValue;
+		}
 	}
 }
